The Unicode string editor lets the user press Enter and put line breaks into the value. Many string settings are meant to be a single line, such as names and identifiers, and a stray newline is hard to see in the box. It also passes validation as long as the length is within limits. Callers need a way to say that a string must stay on one line. The editor should then stop Enter from adding a break, reject a value that still contains one, and tell the user about the rule. The default has to stay as it is today, so existing editors do not change.

The editor is a RichTextBox, and its designer setup never turns multiline off. Pressing Enter in the box therefore inserts a line break into the text. textBox1_TextChanged copies textBox1.Text into mValue on every change, so the break goes straight into the value. ValidateValue only checks the metadata bounds, the zero-maximum case and the string's length against MinimumLength and MaximumLength. Nothing looks at what the characters are. A value with a newline in the middle is accepted if it fits the length range. The hint from AdditionalInformation only mentions the character count, so the user is never told that line breaks might be unwelcome.

I want an opt-in rule. I will add a public AllowLineBreaks property, backed by an mAllowLineBreaks field named like mValue and mIgnoreMetadataLengths. It defaults to true. Two callers construct this editor with a bare new and configure nothing else about line breaks. With the default left at true, they keep exactly today's behaviour. A caller that knows its setting is single-line sets the property to false after construction. I add DefaultValue(true) from the already-imported System.ComponentModel so the designer treats true as the unchanged state.

When the rule is on, it should act in three places: typing, validation and the hint. For typing, I add a KeyDown handler on textBox1, wired in InitializeComponent next to the TextChanged handler. If line breaks are not allowed and e.KeyCode is Keys.Enter, it sets SuppressKeyPress. KeyCode has the modifiers stripped, so Shift+Enter and Ctrl+Enter are caught as well. The handler uses the same DebugEntry and DebugExit calls as the other handlers.

One alternative would be to strip breaks inside textBox1_TextChanged. I do not want that. SetValue pushes mValue into the box by assigning Text, which raises TextChanged. Stripping there would quietly rewrite a value loaded from saved data as soon as it is shown. Assigning Text from inside its own TextChanged handler would also re-enter the handler and move the caret. Turning off Multiline instead would break the wrapping that ResizeControls relies on. That code computes a line count when the sample text is wider than the space and sizes the box to fit those lines.

Blocking the key cannot catch everything. A paste, or a string already holding a newline that arrives through SetValue, still reaches mValue. Validation is the backstop for that. Inside the branch where mValue is a string, after the two length checks, I add one more check. It runs only when line breaks are not allowed. It looks for any of '\r', '\n' or '\v' in str using a static readonly LineBreakChars array. If one is found, it appends "Unicode string contains a line break, which is not permitted." followed by "\r". It logs through DebugEnhancedFormat like the other errors. The check is appended rather than made exclusive, so a string that is both too long and multi-line reports both problems, which matches how the length rules already collect every failure. The vertical tab is included because a soft line break in a rich edit box can surface that way, and checking it costs nothing.

The doc comment on ValidateValue currently says that every length rule is checked and each failure adds a message. That would now be incomplete, so I extend it to mention the line-break check when breaks are not allowed. The TextChanged comment, which says mValue mirrors the box text, stays true, because I leave that handler alone.

AdditionalInformation builds "Value must be {0} characters" from either "exactly N" or "between N and M". I keep that string as it is and append " on a single line" only when the rule is on. With MinimumLength 1, MaximumLength 32 and the default, the hint is still "Value must be between 1 and 32 characters". With AllowLineBreaks false it becomes "Value must be between 1 and 32 characters on a single line".

Here is a worked example with MinimumLength 1 and MaximumLength 32. Suppose "AB\nCD" arrives through SetValue. Today ValidateValue sees a length of 5, adds nothing and returns true. With AllowLineBreaks false, the length checks still pass, and the new check finds '\n'. ValidationErrors becomes "Unicode string contains a line break, which is not permitted.\r" and the result is false. With the default, the result is unchanged. Now suppose the user types "AB" and presses Enter. Today the box holds "AB\n" and mValue follows. With the rule on, the key is swallowed, the box and mValue stay "AB", and no ValueChanged is raised for the Enter press.

Turning the property off does not touch text already in the box. Only later keystrokes and later validation see the rule, which keeps the property setter free of side effects. The Metadata-null, null-value and wrong-type branches are untouched. The line-break check only runs in the string branch, where str is already computed. ReadOnly and the MaximumLength-of-zero locking are unaffected.

A test should check several things. By default ValidateValue still accepts "AB\nCD", and AdditionalInformation has no suffix. With the property false, the same value fails with exactly one line-break message. A too-long multi-line value yields both the length message and the line-break message. A string with only '\r', or only '\v', is also rejected. A KeyDown with Keys.Enter, with or without Shift, has SuppressKeyPress set only when breaks are not allowed.

@@ -22,6 +22,27 @@
     {
         private System.ComponentModel.IContainer components;
         private RichTextBox textBox1;
+        private static readonly char[] LineBreakChars = { '\r', '\n', '\v' };
+        private bool mAllowLineBreaks = true;
+
+        /// <summary>
+        /// Whether the string may contain line breaks. True by default, which keeps the box
+        /// accepting Enter as before. When false, Enter is swallowed while typing, and
+        /// ValidateValue reports any carriage return, line feed or vertical tab that reached the
+        /// value another way, such as by pasting or through SetValue.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowLineBreaks
+        {
+            get
+            {
+                return mAllowLineBreaks;
+            }
+            set
+            {
+                mAllowLineBreaks = value;
+            }
+        }
 
         /// <summary>
         /// Returns true only when mValue is a string. Null clears the box and returns false. Any
@@ -94,7 +115,15 @@
                 {
                     minMaxChars = String.Format(CultureInfo.InvariantCulture, "between {0} and {1}", MinimumLength, MaximumLength);
                 }
-                return String.Format(CultureInfo.InvariantCulture, "Value must be {0} characters", minMaxChars);
+                string information = String.Format(CultureInfo.InvariantCulture, "Value must be {0} characters", minMaxChars);
+
+                // When line breaks are not allowed the hint says so, for example "Value must be
+                // between 1 and 32 characters on a single line".
+                if (!mAllowLineBreaks)
+                {
+                    information += " on a single line";
+                }
+                return information;
             }
         }
 
@@ -181,7 +210,8 @@
         /// <summary>
         /// Starts from an empty ValidationErrors. A missing metadata object, a null value or a
         /// non-string value each stop at a single message. Otherwise every length rule is checked,
-        /// and each failure appends its own message ending in "\r". The value is valid only when no
+        /// and, when AllowLineBreaks is false, the string is also checked for line breaks. Each
+        /// failure appends its own message ending in "\r". The value is valid only when no
         /// message was added.
         /// </summary>
         protected internal override bool ValidateValue()
@@ -251,6 +281,16 @@
                     MessageHandler.DebugEnhancedFormat("Validation error: {0}", error);
                     ValidationErrors = ValidationErrors + error + "\r";
                 }
+
+                // Enter is blocked while typing, but a pasted or loaded string may still carry a
+                // line break, so it is reported here alongside any length errors.
+                if (!mAllowLineBreaks && str.IndexOfAny(LineBreakChars) >= 0)
+                {
+                    string error = "Unicode string contains a line break, which is not permitted.";
+
+                    MessageHandler.DebugEnhancedFormat("Validation error: {0}", error);
+                    ValidationErrors = ValidationErrors + error + "\r";
+                }
             }
 
             bool valid = String.IsNullOrEmpty(ValidationErrors);
@@ -269,6 +309,22 @@
             mValue = textBox1.Text;
 
             OnValueChanged();
+            MessageHandler.DebugExit();
+        }
+
+        /// <summary>
+        /// Swallows Enter, with or without modifiers, when line breaks are not allowed, so the
+        /// user cannot type a break into a single-line string.
+        /// </summary>
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            MessageHandler.DebugEntry();
+
+            if (!mAllowLineBreaks && e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+            }
+
             MessageHandler.DebugExit();
         }
 
@@ -306,6 +362,7 @@
             this.textBox1.TabIndex = 1;
             this.textBox1.Text = "";
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
             // 
             // ElementEditorStringUnicode
             //
